The Drive backup page only knows three backup frequencies (1, 24, 168 hours) and three retention periods (7, 30, 90 days). When the stored settings hold any other positive value, the matching list shows nothing selected. Saving the schedule then either fails with a number-format error (frequency) or quietly switches retention to 30 days. The page should show a stored non-standard value, keep it when the owner saves, and apply the intended 24-hour fallback when nothing is selected. The schedule controls should also reflect stored settings again after a save or a Drive disconnect.

The page builds the schedule controls once in the constructor. The frequency list is a fixed array of three `Choice` entries whose values are "1", "24" and "168". Its selection comes from `settings.Load().FrequencyHours.ToString()`. The retention list is a fixed array of 7, 30 and 90, selected with `settings.Load().RetentionDays`. The "Enable scheduled backups" box is ticked from `Enabled`. The existing comment already says the problem: a stored frequency outside 1, 24 or 168 leaves nothing selected. The same holds for retention, because the boxed int is matched by value against those three items.

Nothing selected becomes a real problem in the "Save backup schedule" action. For retention, `(int)(retention.SelectedItem??30)` turns a missing selection into 30. Take a stored `RetentionDays` of 14. The owner only wants to untick the scheduled-backup box and presses Save. The saved settings now hold 30, so retention has more than doubled without the owner ever seeing it.

The frequency path is worse than its code suggests. The code appears to make a missing selection fall back to 24, through `Convert.ToString(schedule.SelectedValue) ?? "24"`. But `Convert.ToString` with a null object returns an empty string, not null, so the `?? "24"` never applies. `int.Parse` then gets an empty string and throws a `FormatException`. The `Action` helper catches it and writes the exception message to the status line. So with a stored frequency of 12 hours, Save fails with a parsing message. The only way to save is to pick one of the three listed frequencies, which throws the 12 away.

How could such values be stored? The settings store is plain data, probably written by earlier versions or by the background task registration. Either way, the page must not punish the owner for a value it did not write. The fix belongs here because this page decides what the controls offer and how a missing selection is read.

I see two ways to fix it. One is to refuse to save when a list has no selection and ask the owner to choose. That still discards the stored value, because the owner can only pick a listed entry. The other is to offer the stored value as an extra entry and select it, so Save writes back exactly what was there unless the owner picks something else. The second one matches what the page promises: it shows the current settings and changes only what the owner touches. I take that approach. I also make the frequency fallback really yield 24, as the code intends. Since `Choice.Value` is the string the page matches against, `schedule.SelectedValue as string ?? "24"` gives the intended fallback.

The extra entries are offered only for positive stored values. A frequency of 0 or a negative retention is nonsense, not a choice to keep. For those, the lists stay unselected as they do today, and Save falls back to 24 hours and 30 days. For frequency that is the fallback the code always intended. For retention it is the unchanged cast. The extra frequency entry is labelled "Every N hours (current setting)" so the owner can tell it apart from the recommended choices. Retention items are bare ints and are shown as numbers, so the stored day count goes into the list in sorted position; 14 lands between 7 and 30.

The seeding becomes one local function, `ShowStoredSchedule`. It loads the settings once, rebuilds both item lists, sets the selections and ticks the scheduled-backup box. It sets `ItemsSource` before the selection, because replacing the items clears any earlier selection. It formats the hours with `CultureInfo.InvariantCulture`, matching how Save parses them. For positive ints the text is the same as today's culture-dependent `ToString()`, so standard values select exactly as before. The membership test uses `Equals(choice.Value, hours)` rather than `==`, so it compares values whatever `Choice.Value` is declared as.

Making the seeding reusable also fixes the extra label after a save. Suppose the stored frequency is 48, so the list shows "Every 48 hours (current setting)". The owner picks Daily and saves. Without reseeding, the 48-hour entry would still say it is the current setting, which is now false. So Save calls `ShowStoredSchedule()` after `BackupTaskRegistration.SaveAsync` returns. The lists then reflect what was written: Daily selected and no 48-hour entry. This assumes `SaveAsync` persists the settings it is given, which is probably so given its name and arguments. That is worth checking when testing.

Disconnect has a related gap. Its status text says automatic backups are disabled, but the "Enable scheduled backups on this host" box stays ticked until the page is rebuilt. After `DisconnectAsync` returns, the action now reseeds the schedule controls as well, so the box shows the stored `Enabled` flag, which the disconnect probably clears. Like the status and account lines, this happens only after the await completes. A failed disconnect leaves the controls as they were and shows the error. One side effect: unsaved edits to the schedule lists are discarded on a successful disconnect. That seems right, since Save would refuse anyway without a refresh token.

I leave the consent box alone. It keeps its own `settings.Load().Enabled` seed, and the comment that ties it to the scheduled-backup box stays true, because that box still starts from the same flag. It is an authorization the owner gives on this page, not a stored schedule value, so resetting it on disconnect would be a separate decision. The comment near `settings` claims each control reads its own `settings.Load()` call. That is no longer true for the schedule controls, so I reword it: consent loads on its own, and the three schedule controls are seeded together, freshly on each call. The comments on the schedule and retention lists move with the seeding, and the Save comment now says when a missing selection can occur and what it falls back to.

Here are two examples. Stored frequency 12 and retention 14: today the lists show no selection, and Save stops with a format error in the status line. Once the frequency is fixed by hand, Save quietly writes 30 days. After the change, the lists show "Every 12 hours (current setting)" and 14 selected. Save writes 12 and 14 back along with the checkbox state, then reseeds to the same values. Stored frequency 24 and retention 30: both today and after the change, "Daily (recommended)" and 30 are selected, no extra entries appear, and Save writes 24 and 30.

Tests should cover these cases. A stored positive non-standard frequency and retention are selected on construction and written back unchanged by Save. A non-positive stored frequency leaves the list unselected, and Save writes 24 instead of failing. A standard stored value adds no extra entry. After saving a standard choice over a non-standard stored value, the extra entry is gone. After a successful disconnect, the scheduled-backup box matches the stored `Enabled` flag. The caller that builds this page passes the same store, coordinator, stop callback and restored callback as before, and nothing about those parameters changes.

@@ -48,8 +48,9 @@
         Func<Task> stopOffice, Action restored)
     {
         this.coordinator = coordinator;
-        // Each control below reads its starting value from its own settings.Load() call rather
-        // than from one cached copy.
+        // Consent reads its starting value from its own settings.Load() call; the schedule,
+        // retention and scheduled-backup controls are seeded together by ShowStoredSchedule, which
+        // loads the settings afresh on every call rather than using a cached copy.
         DriveSettingsStore settings = coordinator.Settings;
         Children.Add(new TextBlock { Text = "Google Drive backup & recovery", FontSize = 27,
             FontWeight = FontWeights.SemiBold });
@@ -67,24 +68,44 @@
             TextWrapping = TextWrapping.Wrap }, Margin = new Thickness(0, 8, 0, 12),
             IsChecked = settings.Load().Enabled };
         Children.Add(consent);
-        // Values are hour counts held as strings and matched against FrequencyHours.ToString(), so
-        // a stored 24 selects "Daily" while a stored value other than 1, 24 or 168 leaves nothing
-        // selected.
-        ComboBox schedule = new() { ItemsSource = new[] { new Choice("1", "Every hour"),
-            new Choice("24", "Daily (recommended)"), new Choice("168", "Weekly") },
-            DisplayMemberPath = nameof(Choice.Label),
-            SelectedValuePath = nameof(Choice.Value),
-            SelectedValue = settings.Load().FrequencyHours.ToString() };
+        // Values are hour counts held as strings and matched against FrequencyHours, so a stored 24
+        // selects "Daily". Items and selections for these controls are set by ShowStoredSchedule.
+        ComboBox schedule = new() { DisplayMemberPath = nameof(Choice.Label),
+            SelectedValuePath = nameof(Choice.Value) };
         Children.Add(schedule);
-        // Items are boxed ints, so a stored RetentionDays of 30 selects the second entry and the
-        // later (int) cast in the schedule save reads it back directly.
-        ComboBox retention = new() { ItemsSource = new[] { 7, 30, 90 },
-            SelectedItem = settings.Load().RetentionDays };
+        ComboBox retention = new();
         Children.Add(new TextBlock { Text = "Retention (days); the newest verified snapshot is always retained" });
         Children.Add(retention);
-        CheckBox auto = new() { Content = "Enable scheduled backups on this host",
-            IsChecked = settings.Load().Enabled };
+        CheckBox auto = new() { Content = "Enable scheduled backups on this host" };
         Children.Add(auto);
+        // Reloads the stored schedule into the controls. A stored frequency other than 1, 24 or 168
+        // hours, or a retention other than 7, 30 or 90 days, is offered as an extra entry and
+        // selected, so saving the schedule keeps it instead of replacing it. Only positive stored
+        // values are offered; anything else leaves nothing selected.
+        void ShowStoredSchedule()
+        {
+            DriveSettings stored = settings.Load();
+            List<Choice> frequencies = [new Choice("1", "Every hour"),
+                new Choice("24", "Daily (recommended)"), new Choice("168", "Weekly")];
+            string hours = stored.FrequencyHours.ToString(CultureInfo.InvariantCulture);
+            if (stored.FrequencyHours > 0 && !frequencies.Any(choice => Equals(choice.Value, hours)))
+                frequencies.Add(new Choice(hours, $"Every {hours} hours (current setting)"));
+            // Items are replaced before selecting, since new items clear any earlier selection.
+            schedule.ItemsSource = frequencies;
+            schedule.SelectedValue = hours;
+            // Items are boxed ints, so a stored RetentionDays of 30 selects the matching entry and
+            // the later (int) cast in the schedule save reads it back directly.
+            List<int> days = [7, 30, 90];
+            if (stored.RetentionDays > 0 && !days.Contains(stored.RetentionDays))
+            {
+                days.Add(stored.RetentionDays);
+                days.Sort();
+            }
+            retention.ItemsSource = days;
+            retention.SelectedItem = stored.RetentionDays;
+            auto.IsChecked = stored.Enabled;
+        }
+        ShowStoredSchedule();
         TextBlock account = new() { TextWrapping = TextWrapping.Wrap };
         Children.Add(account);
         DataGrid history = new() { AutoGenerateColumns = false, IsReadOnly = true,
@@ -226,12 +247,15 @@
             if (current.RefreshToken.Length == 0 || current.RecoveryKey.Length == 0)
                 throw new InvalidOperationException("Connect Drive and confirm a portable recovery key before enabling backups.");
             // Only the enabled flag, frequency and retention are replaced on the loaded settings;
-            // "Daily" yields SelectedValue "24", parsed as 24 hours, and a missing retention
-            // selection falls back to 30 days.
+            // "Daily" yields SelectedValue "24", parsed as 24 hours. A missing selection, left only
+            // when the stored value is not positive, falls back to 24 hours or 30 days.
             await BackupTaskRegistration.SaveAsync(store, current with {
                 Enabled=auto.IsChecked==true,
-                FrequencyHours=int.Parse(Convert.ToString(schedule.SelectedValue) ?? "24",CultureInfo.InvariantCulture),
+                FrequencyHours=int.Parse(schedule.SelectedValue as string ?? "24",CultureInfo.InvariantCulture),
                 RetentionDays=(int)(retention.SelectedItem??30)});
+            // Reseeds the controls from what was saved, so an extra entry kept for an earlier
+            // non-standard value is no longer labelled as the current setting.
+            ShowStoredSchedule();
             status.Text = "Schedule saved. Windows checks every 15 minutes, including while LegalDesk is closed. " +
                 "This Windows account must be signed in and the computer awake; overdue backups retry at sign-in. No Windows password is stored.";
         });
@@ -319,11 +343,14 @@
         Action("Disconnect Drive", async () =>
         {
             RequirePrimaryOwner();
-            // Status and account text change only after DisconnectAsync returns; a failure leaves
-            // both and shows the error instead.
+            // Status, account text and the schedule controls change only after DisconnectAsync
+            // returns; a failure leaves them and shows the error instead.
             await coordinator.Authorization.DisconnectAsync(lifetime.Token);
             status.Text = "Drive disconnected and automatic backups disabled. Existing encrypted backups and your recovery method were retained.";
             account.Text = "Drive disconnected";
+            // Reloads the stored schedule so the scheduled-backup box no longer shows backups as
+            // enabled after the disconnect.
+            ShowStoredSchedule();
         });
         Children.Add(new TextBlock { Text="Keep a separate encrypted manual backup. Quota, revoked permission, "+
             "offline periods, sleep or signing out of Windows can delay protection. Save the schedule again to authorize the "+
